The reset that runs around every test is meant to put the game's static state back as it was at start, but it falls short for collections. A list or dictionary that starts with entries is emptied, even before the first test. An assignable array ends up null, a read-only one keeps a test's changes, and hash sets are never emptied. Every static collection should return to its starting contents, and a field that starts as null should be null again, so that no test depends on an earlier one. Cover the reset with its own test.

The base class promises each test the game's static state as it was at start, and the way it remembers that state cannot deliver this for collections. SnapshotStatics stores null for any value that is an ICollection, so what the collection held at start is forgotten the moment the snapshot is taken. ResetStatics then has only one thing it can do with a list or a dictionary, which is to clear it. That is right for registries that start empty and wrong for anything the game fills in its initializer.

Take a read-only static list that starts as 10 and 20. At present the snapshot holds null for it, the reset finds an IList that is not fixed in size, and Clear leaves it empty. Because the constructor resets too, even the very first test sees the empty list. A dictionary that starts with Cat mapped to 1 loses its entry in the same way. A test that looks up such a table fails for a reason that has nothing to do with the game, or worse, passes against an empty table.

Arrays fare differently but no better. An array is an IList of fixed size, so the first branch skips it, and it is no dictionary. The third branch looks for a Clear method on the runtime type; the ones Array has are static and inherited, and GetMethod does not return those by default. So an assignable array field of 5 and 7 falls through to the last branch and is set to the stored value, which is null. If the field is read-only, nothing happens at all and whatever a test wrote into the array stays there.

The opposite fault hits HashSet. It implements the generic ICollection but not the non-generic one, so the snapshot keeps a plain reference to it, and no clearing branch recognises it. A read-only set is left alone; an assignable one is set to the very same instance. Either way a Dog added by one test is still there in the next, and also after a simulated relaunch, because that goes through the same reset.

What is missing is a record of the items beside the value. I let the snapshot hold, per field, the value and a copy of its items, with null items for anything that is not a changeable collection. Restoring is then two plain steps: set the field back if it can be set, and refill the collection if items were recorded. The chain of type checks in the reset goes away, since the decision is made once, when the snapshot is taken.

I considered creating a fresh collection from the copy and assigning it, but read-only fields rule that out, and they are the natural form for a lookup table. Refilling the starting instance works for both kinds of field, and it keeps whatever comparer a dictionary or a set was built with. It also means that a test which replaced the list, or set the field to null, gets the starting instance back, which clearing the current value could not do.

Deciding what counts as a collection needs some care. I go by being enumerable and having a public Clear without parameters that returns void, which takes in lists, dictionaries, queues, stacks and hash sets alike. The void condition matters: an immutable collection has a Clear too, but it returns a new object, and trying to refill one would throw. Such a value counts as a plain value, and putting the reference back is enough. Arrays are handled first, by cloning and copying back. Unity objects stay out of it and keep being recorded as null, as today.

Adding items back goes through the generic ICollection interface where the type has it. That gives one Add for lists, sets, linked lists and dictionaries, whose items come out as key and value pairs and go back in the same form. Queue and Stack lack that interface, so they use Enqueue and Push, and the older ArrayList falls back to its own Add. A stack enumerates from its top, so its copy is reversed; otherwise one that starts with 1 below 2 would come back upside down.

One result changes beyond the contents. A field that is null at start and gets a list during a test is today cleared and stays an empty list; it now becomes null again. That is the true starting state, and code which creates the list on first use runs that path again, as it would after a real launch. Registries that start empty end up empty exactly as before. The copy is shallow, so an item that is itself a mutable object keeps changes made inside it. I accept that, because a deep copy of arbitrary game objects would be guesswork.

The reset itself deserves a test, and the game's own statics are a poor subject for one, since their contents can change for good reasons. So the snapshot takes the types to look at, and the restore takes a snapshot. The base class passes the types of the game's assembly, while the test passes one small class of its own. ResetStatics keeps its name, its access and its empty parameter list, because HostTests calls it directly and the relaunch helper depends on it as well.

The test should pin down one field of each kind. The list starts as 10 and 20 and is cleared; the Cat entry starts at 1 and becomes 9; the set starts empty and gains Dog; the stack has 3 pushed on it; the array has its first element zeroed and the field is then set to null; the unset list gets a value. After restoring, the list reads 10 and 20, Cat is 1, the set is empty, the stack reads 2 then 1, the array reads 5 and 7, and the last field is null.

The array case is the strictest, since it needs both steps: the field has to point at the starting instance again, and that instance has to get its 5 back. One thing still has to be checked on the whole suite. A test may so far have relied without saying so on a starting table being empty, and it would now see the real entries. That would be a test to correct, as the game never runs in that state.

@@ -16,7 +16,7 @@
     /// static state as it was at start.
     /// </summary>
     public abstract class GameTest : IDisposable {
-        private static readonly Dictionary<FieldInfo, object> s_initialStatics = SnapshotStatics();
+        private static readonly Dictionary<FieldInfo, (object Value, Array Items)> s_initialStatics = SnapshotStatics(typeof(Singleton<>).Assembly.GetTypes());
         protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
         protected GameTest() {
@@ -33,30 +33,54 @@
             try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
         }
 
-        private static IEnumerable<FieldInfo> GameStatics() {
-            return typeof(Singleton<>).Assembly.GetTypes()
+        private static IEnumerable<FieldInfo> StaticsOf(IEnumerable<Type> a_types) {
+            return a_types
                 .Where(t => !t.ContainsGenericParameters)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 .Where(f => !f.IsLiteral);
         }
 
-        private static Dictionary<FieldInfo, object> SnapshotStatics() {
-            Dictionary<FieldInfo, object> snapshot = new Dictionary<FieldInfo, object>();
-            foreach (FieldInfo f in GameStatics()) {
+        /// <summary>A copy of a changeable collection's items, in the order that refills it; null for any other value.</summary>
+        private static Array ItemsOf(object a_value) {
+            if (a_value is Array array) { return (Array)array.Clone(); }
+            if (!(a_value is IEnumerable values) || a_value is UnityEngine.Object) { return null; }
+            // The Clear of an immutable collection returns a new one instead.
+            if (a_value.GetType().GetMethod("Clear", Type.EmptyTypes)?.ReturnType != typeof(void)) { return null; }
+            object[] items = values.Cast<object>().ToArray();
+            // A stack lists its top first but is filled from the bottom.
+            if (a_value.GetType().GetMethod("Push") != null) { Array.Reverse(items); }
+            return items;
+        }
+
+        /// <summary>The static fields of the given types: each one's value and, for a collection, its items.</summary>
+        protected static Dictionary<FieldInfo, (object Value, Array Items)> SnapshotStatics(IEnumerable<Type> a_types) {
+            Dictionary<FieldInfo, (object Value, Array Items)> snapshot = new Dictionary<FieldInfo, (object Value, Array Items)>();
+            foreach (FieldInfo f in StaticsOf(a_types)) {
                 object value = f.GetValue(null);
-                snapshot[f] = value is ICollection || value is UnityEngine.Object ? null : value;
+                snapshot[f] = (value is UnityEngine.Object ? null : value, ItemsOf(value));
             }
             return snapshot;
         }
 
-        /// <summary>Empties the game's static lists and puts its other static values back.</summary>
+        /// <summary>Makes a_items (from ItemsOf) the only contents of the collection again.</summary>
+        private static void Refill(object a_collection, Array a_items) {
+            if (a_collection is Array array) { Array.Copy(a_items, array, a_items.Length); return; }
+            Type type = a_collection.GetType();
+            type.GetMethod("Clear", Type.EmptyTypes).Invoke(a_collection, null);
+            MethodInfo add = type.GetInterface("ICollection`1")?.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push") ?? type.GetMethod("Add");
+            foreach (object item in a_items) { add.Invoke(a_collection, new[] { item }); }
+        }
+
+        /// <summary>Puts the game's statics back as they were at start, the items of its collections included.</summary>
         protected static void ResetStatics() {
-            foreach (KeyValuePair<FieldInfo, object> pair in s_initialStatics) {
-                object value = pair.Key.GetValue(null);
-                if (value is IList list && !list.IsFixedSize) { list.Clear(); }
-                else if (value is IDictionary dictionary) { dictionary.Clear(); }
-                else if (value is ICollection && value.GetType().GetMethod("Clear") != null) { value.GetType().GetMethod("Clear").Invoke(value, null); }
-                else if (!pair.Key.IsInitOnly) { pair.Key.SetValue(null, pair.Value); }
+            RestoreStatics(s_initialStatics);
+        }
+
+        /// <summary>Puts the fields of a snapshot back, then the items of their collections.</summary>
+        protected static void RestoreStatics(Dictionary<FieldInfo, (object Value, Array Items)> a_snapshot) {
+            foreach (KeyValuePair<FieldInfo, (object Value, Array Items)> pair in a_snapshot) {
+                if (!pair.Key.IsInitOnly) { pair.Key.SetValue(null, pair.Value.Value); }
+                if (pair.Value.Items != null) { Refill(pair.Value.Value, pair.Value.Items); }
             }
         }
 
@@ -113,4 +137,35 @@
             Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
         }
     }
+
+    /// <summary>The static reset itself, on a class with one static field of each kind.</summary>
+    public class StaticResetTests : GameTest {
+        private static class Sample {
+            public static readonly List<int> Prices = new List<int> { 10, 20 };
+            public static readonly Dictionary<string, int> Levels = new Dictionary<string, int> { { "Cat", 1 } };
+            public static readonly HashSet<string> Seen = new HashSet<string>();
+            public static readonly Stack<int> Depths = new Stack<int>(new[] { 1, 2 });
+            public static int[] Weights = { 5, 7 };
+            public static List<int> Unset;
+        }
+
+        [Fact]
+        public void StaticsGoBackToTheirStart() {
+            Dictionary<FieldInfo, (object Value, Array Items)> start = SnapshotStatics(new[] { typeof(Sample) });
+            Sample.Prices.Clear();
+            Sample.Levels["Cat"] = 9;
+            Sample.Seen.Add("Dog");
+            Sample.Depths.Push(3);
+            Sample.Weights[0] = 0;
+            Sample.Weights = null;
+            Sample.Unset = new List<int> { 1 };
+            RestoreStatics(start);
+            Assert.Equal(new[] { 10, 20 }, Sample.Prices);
+            Assert.Equal(1, Sample.Levels["Cat"]);
+            Assert.Empty(Sample.Seen);
+            Assert.Equal(new[] { 2, 1 }, Sample.Depths);
+            Assert.Equal(new[] { 5, 7 }, Sample.Weights);
+            Assert.Null(Sample.Unset);
+        }
+    }
 }
